When the agent cannot use the server's settings, the log often gives no reason, or only half of one. Several paths go straight to the cache or defaults without saying why: no server URL or token, a response with no usable config object, and a failed download. None of these say whether the agent then runs on cached settings or built-in defaults. Server values that get clamped or ignored are also changed silently. Every fallback and every adjusted value should leave a log line naming the cause, the key and the effective settings. The admin PIN must never be logged.

LoadAsync has one success path and many ways to fall back, and almost all of the fallbacks end in a bare `return ReadCache()`. The early exit for a missing `LaravelBaseUrl` or `DeviceToken` writes nothing to the log. After the device token has been revoked and cleared, every later call takes that exit, so the agent quietly runs on whatever is cached and nothing in the log says so. The check for a missing or non-object "config" property is also silent. The non-success branch logs the HTTP status and a preview of the body. The catch block logs "download failed" with the exception message. Neither one says what happens next.

That last gap matters because ReadCache can return two very different things. One is the last good server copy, marked "cache". The other is a fresh defaults object marked "defaults", returned when the file is missing, unreadable, or holds JSON null. Someone reading the log cannot tell whether a workstation is enforcing last week's policy or the built-in 300/10/90 values. They also cannot tell whether Task Manager is being disabled. ReadCache itself is also called directly and often by the watchdog (for `ShutdownGraceSeconds`) and by the agent's config reply. So I do not want to log every read inside ReadCache. That would flood the log with lines unrelated to a download attempt.

So I will add a small private helper that LoadAsync uses in place of its bare `ReadCache()` calls. It takes a short reason, calls ReadCache, and writes one line. The line names the source it got back, the reason, the effective numbers, whether Task Manager is disabled, when the settings were fetched (or "never" when FetchedAt is empty) and the version. The direct callers keep using ReadCache exactly as today and get the same object, so nothing changes for them. A second helper builds the one-line summary of the effective values, so the success line and the fallback line describe settings the same way.

The combined early-exit condition will be split in two, so the log says which of the two settings is missing: "no server URL configured" or "no device token stored". Both still return whatever ReadCache returns, and the comment above them stays true. The non-success branch keeps its existing status line and 401 handling and then falls back with "server answered HTTP {status}". For the config check, a failed TryGetProperty leaves `cfg` at its default, whose ValueKind is Undefined. I can use that to tell "response has no config object" apart from, say, "config is Array, not an object", without a second lookup.

In the catch block I will add the exception's type name to the existing message. A timeout from the six-second client probably surfaces as a TaskCanceledException, and a refused connection as an HttpRequestException. The type name separates them without parsing messages. Then it falls back with "download failed".

The second weakness is in the value readers. ClampInt returns the fallback silently when a key is missing or has an unusable kind, such as a boolean or a non-numeric string. It also clamps silently. An administrator who sets no_presence_timeout_seconds to 10 on the server gets 30 on the workstation with no trace of why. After the change, a missing key logs "{name} missing; using default {fallback}". An unusable kind logs the raw JSON passed through Preview, so a long array or object stays on one line and is cut at 240 characters. A clamp that actually changes the value logs the key, the original value, the range and the result. The returned values are exactly what they are today. Only the log gains lines.

The non-integer number case needs care. Today `el.GetInt32()` throws on 12.5, and the outer catch turns that into a cache read. But the exception message does not name the key, so the log cannot say which setting was malformed. I want to keep that behaviour exactly: a fractional or out-of-Int32 number still aborts the whole download and falls back. So I will try TryGetInt32 first. When it fails, I log the key and the raw value, then still call GetInt32, which throws just as before. The result is a key-specific line followed by the existing "download failed" line and then the fallback line. Turning the bad number into the fallback value instead would be tidier, but it would change which settings a workstation enforces, and this task is only about visibility.

ReadBool gets the same treatment for a missing key and for values it cannot use: a string bool.TryParse rejects, such as "1", or a kind like null or an array. I will turn the switch expression into one that yields a nullable bool. Unusable arms yield null, and that one place logs before returning the fallback. The Number arm still calls GetInt32, so a fractional number there still throws as it does today. The doc comments on ClampInt and ReadBool will say that these cases are now logged.

The admin PIN needs one line of its own. When the server sends an empty PIN, the existing verifier file is left as it is, and nothing records that. I will add an else branch that logs "server sent no admin PIN; local verifier left unchanged". The PIN itself, its length, and anything derived from it stay out of the log. ReadString is not touched, and the success line reports only the numeric and boolean settings. The success line keeps its "downloaded from server (version …)" start and adds the summary, so the log shows the values actually in force after clamping.

Inside ReadCache there is one silent case worth covering: a cache file that exists but deserialises to null. Today that falls through to defaults with no message, unlike a parse error, which is logged. I will add a line for that case only. It is rare, so the frequent direct calls from the watchdog will not flood the log. A missing file stays silent, because that is the normal state before the first successful download.

Here are two worked examples. First, a 200 response with config {"no_presence_timeout_seconds": 10, "shutdown_grace_seconds": "600"}. Today the log has only "downloaded from server (version server)". With the change it also has "no_presence_timeout_seconds 10 is outside 30..86400; using 30". It has "inactivity_warning_seconds missing; using default 10" and "disable_task_manager missing; using default False". It has the no-PIN line. The success line ends with "timeout 30s, warning 10s, grace 600s, task manager allowed". The string "600" parses and lies within 5..3600, so it produces no clamp line. Second, a 503 response when no cache file exists yet. Today the log shows the HTTP line and then nothing. With the change it is followed by "using defaults settings (server answered HTTP 503): timeout 300s, …, fetched never, version …", with the version and numbers taken from the defaults object.

Nothing here touches the request, the headers, the JSON shape, the cache file format or the token handling. WriteCache still blanks the PIN. The 401 path still clears and saves the token only for device_not_paired. Every path returns the same RuntimeConfig as before.

Tests should pin down several things. The returned values for clamped, missing and unusable keys must be unchanged. A value like 12.5 for shutdown_grace_seconds must still yield the cache result, not a partially built server config, and must log a line naming that key. A fallback must log "cache" or "defaults" to match the Source actually returned. And no log line may ever contain the admin PIN text, whether it arrives as a string or as a bare number.

@@ -24,8 +24,10 @@
         SecureSettings s = store.Settings;
         // Without a base URL or token no request is made. Once the token is cleared below, every
         // later call ends here until a new token is stored.
-        if (string.IsNullOrWhiteSpace(s.LaravelBaseUrl) || string.IsNullOrWhiteSpace(s.DeviceToken))
-            return ReadCache();
+        if (string.IsNullOrWhiteSpace(s.LaravelBaseUrl))
+            return Fallback("no server URL configured");
+        if (string.IsNullOrWhiteSpace(s.DeviceToken))
+            return Fallback("no device token stored");
 
         try
         {
@@ -52,14 +54,17 @@
                 {
                     AgentLog.Write("[config] 401 did not confirm device_not_paired; keeping device token");
                 }
-                return ReadCache();
+                return Fallback($"server answered HTTP {status}");
             }
             // A body that is not JSON throws here; the catch below then returns the cache.
             using var doc = JsonDocument.Parse(await res.Content.ReadAsStringAsync());
             JsonElement root = doc.RootElement;
-            // A missing or non-object "config" yields the cache, not the defaults.
+            // A missing or non-object "config" yields the cache, not the defaults. A failed lookup
+            // leaves cfg Undefined, which tells the two cases apart in the log.
             if (!root.TryGetProperty("config", out JsonElement cfg) || cfg.ValueKind != JsonValueKind.Object)
-                return ReadCache();
+                return Fallback(cfg.ValueKind == JsonValueKind.Undefined
+                    ? "response has no config object"
+                    : $"config is {cfg.ValueKind}, not an object");
 
             // Example: no_presence_timeout_seconds 10 becomes 30, and "600" given as a string
             // becomes 600. A missing or non-string root "version" gives "server".
@@ -77,16 +82,18 @@
             // An empty PIN leaves any earlier verifier file as it was.
             if (!string.IsNullOrEmpty(runtime.AdminPin))
                 LocalPinVerifier.Write(runtime.AdminPin);
+            else
+                AgentLog.Write("[config] server sent no admin PIN; local verifier left unchanged");
             // The cache is written after the verifier, and the runtime object returned to the
-            // caller still holds the PIN.
+            // caller still holds the PIN. The log line below never includes it.
             WriteCache(runtime);
-            AgentLog.Write("[config] downloaded from server (version " + runtime.Version + ")");
+            AgentLog.Write("[config] downloaded from server (version " + runtime.Version + "): " + Summary(runtime));
             return runtime;
         }
         catch (Exception ex)
         {
-            AgentLog.Write("[config] download failed: " + ex.Message);
-            return ReadCache();
+            AgentLog.Write("[config] download failed (" + ex.GetType().Name + "): " + ex.Message);
+            return Fallback("download failed");
         }
     }
 
@@ -107,6 +114,7 @@
                     cached.Source = "cache";
                     return cached;
                 }
+                AgentLog.Write("[config] cache file holds null; using defaults");
             }
         }
         catch (Exception ex)
@@ -115,6 +123,25 @@
         }
         return new RuntimeConfig { Source = "defaults" };
     }
+
+    /// <summary>
+    /// Used by LoadAsync instead of a bare ReadCache: logs why the server copy was not used and
+    /// which settings (cache or defaults) the agent runs on instead. Other callers keep using
+    /// ReadCache directly so their frequent reads stay quiet.
+    /// </summary>
+    private static RuntimeConfig Fallback(string reason)
+    {
+        RuntimeConfig config = ReadCache();
+        string fetched = string.IsNullOrEmpty(config.FetchedAt) ? "never" : config.FetchedAt;
+        AgentLog.Write($"[config] using {config.Source} settings ({reason}): {Summary(config)}, fetched {fetched}, version {config.Version}");
+        return config;
+    }
+
+    /// <summary>
+    /// One-line description of the effective settings. The admin PIN is left out on purpose.
+    /// </summary>
+    private static string Summary(RuntimeConfig config) =>
+        $"timeout {config.NoPresenceTimeoutSeconds}s, warning {config.InactivityWarningSeconds}s, grace {config.ShutdownGraceSeconds}s, task manager {(config.DisableTaskManager ? "disabled" : "allowed")}";
 
     /// <summary>
     /// Saves a copy with AdminPin set to "". It writes a temp file and moves it over the target, so
@@ -181,32 +208,59 @@
     /// <summary>
     /// A missing key or an unusable kind returns the fallback unclamped; a usable value is clamped.
     /// GetInt32 throws on a number such as 12.5, and inside LoadAsync that leads to the cache.
+    /// Each fallback, each clamp that changes the value, and each such throw is logged with the key.
     /// </summary>
     private static int ClampInt(JsonElement element, string name, int fallback, int min, int max)
     {
-        if (!element.TryGetProperty(name, out JsonElement el)) return fallback;
+        if (!element.TryGetProperty(name, out JsonElement el))
+        {
+            AgentLog.Write($"[config] {name} missing; using default {fallback}");
+            return fallback;
+        }
         int value;
-        if (el.ValueKind == JsonValueKind.Number) value = el.GetInt32();
+        if (el.ValueKind == JsonValueKind.Number)
+        {
+            if (!el.TryGetInt32(out value))
+            {
+                // Still throws as before; this line names the key the exception message leaves out.
+                AgentLog.Write($"[config] {name} is not a whole 32-bit number: {Preview(el.GetRawText())}");
+                value = el.GetInt32();
+            }
+        }
         else if (el.ValueKind == JsonValueKind.String && int.TryParse(el.GetString(), out int parsed)) value = parsed;
-        else return fallback;
-        return Math.Clamp(value, min, max);
+        else
+        {
+            AgentLog.Write($"[config] {name} has unusable value {Preview(el.GetRawText())}; using default {fallback}");
+            return fallback;
+        }
+        int clamped = Math.Clamp(value, min, max);
+        if (clamped != value)
+            AgentLog.Write($"[config] {name} {value} is outside {min}..{max}; using {clamped}");
+        return clamped;
     }
 
     /// <summary>
     /// Numbers count as true when nonzero. Strings go through bool.TryParse, so "True" works but
-    /// "1" gives the fallback.
+    /// "1" gives the fallback. A missing key or an unusable value is logged with the key.
     /// </summary>
     private static bool ReadBool(JsonElement element, string name, bool fallback)
     {
-        if (!element.TryGetProperty(name, out JsonElement el)) return fallback;
-        return el.ValueKind switch
+        if (!element.TryGetProperty(name, out JsonElement el))
+        {
+            AgentLog.Write($"[config] {name} missing; using default {fallback}");
+            return fallback;
+        }
+        bool? value = el.ValueKind switch
         {
             JsonValueKind.True => true,
             JsonValueKind.False => false,
             JsonValueKind.Number => el.GetInt32() != 0,
-            JsonValueKind.String => bool.TryParse(el.GetString(), out bool b) ? b : fallback,
-            _ => fallback,
+            JsonValueKind.String => bool.TryParse(el.GetString(), out bool b) ? b : (bool?)null,
+            _ => (bool?)null,
         };
+        if (value is null)
+            AgentLog.Write($"[config] {name} has unusable value {Preview(el.GetRawText())}; using default {fallback}");
+        return value ?? fallback;
     }
 
     /// <summary>
